A line element always hands its whole coordinate lists to the engine as one continuous polyline. When a series has missing values, stored as NaN or infinite coordinates, there is no way to ask for the line to stop before the hole and start again after it. Charts need that to show missing data honestly.

Let whoever creates or holds a line element choose that behaviour. With it on, only stretches of at least two usable neighbouring points are drawn, so a lone point between holes draws nothing. It must be off by default, with existing callers drawing exactly as now.

The draw method assigns the stroke settings to the engine and then makes one renderLines call with xs, ys, clipping and transform. Nothing looks at the coordinates on the way. If a value is missing and is represented as NaN, it travels to the engine inside the same lists as the good points. What the engine then does with it is up to that engine and still has to be checked per implementation. Whatever the answer, the element itself offers no way to say that a hole in the data is a hole in the line.

The element is the right place for this choice, because it holds both lists together with the clipping and transform that each piece of the line needs. The alternative is for the creator to split the data and build one element per piece. That multiplies elements for what is logically one line, and it works against the way the lists are kept: the constructor comment says they are stored by reference, not copied, so a caller may change them later. A split made at construction would go stale. Splitting inside draw reads the lists as they are at that moment.

I make it opt-in. BaseRenderEngine constructs this element with six arguments, passing itself as the style, so a trailing optional constructor parameter that defaults to false keeps that call compiling and behaving as it does. I also expose the choice as a property with a public setter, in the same shape as scalingStroke, so it can be turned on after construction. I do not read it from the style, since that would mean a new member on IStyle, and every implementer of it would have to follow.

With the option off, draw makes the same single renderLines call with the same list instances. With it on, it walks the points and treats a point as a gap when either coordinate is NaN or infinite. Each run of usable points between gaps goes out through its own renderLines call, with the same clipping and transform. The stroke settings are assigned once before that, and I rely on the engine keeping them across several calls, which is probably so, since they are plain properties set separately from the drawing call.

Take xs of 0, 1, 2, 3, 4 and ys of 5, 6, NaN, 8, 9. Today the engine gets one call with all five points, NaN included. With the option on it gets two calls: first xs 0, 1 with ys 5, 6, then xs 3, 4 with ys 8, 9. With ys of 5, NaN, 7, NaN, 9 the present code again makes one call with five points, while the new mode makes none, because no two usable points are neighbours.

That second case is a deliberate rule. A run of one point has no segment to stroke, and passing it on would leave the result to how an engine treats a degenerate path. Gaps at the very start or end, or several in a row, fall out of the same loop: they produce empty runs, which the two-point minimum also drops. The loop goes one step past the last point so that the final run is flushed without a second copy of the call.

Two consequences are worth accepting. Each run is a fresh sublist, so the gap mode allocates on every draw, which is the price of following later changes to the lists. A dash pattern probably also restarts at each run, which seems natural for separate pieces. If the two lists differ in length, the gap mode uses only the points that have both coordinates, so it never indexes past the shorter one; the default path leaves that question to the engine as before.

A test with a recording engine should pin down that the default passes the original list instances in one call even when NaN is present. For the gap mode it should check the two examples above, a leading and a trailing gap, an infinite x, a full series giving exactly one call, and a value changed to NaN between two draws. The header comment describes a single renderLines call, so it has to mention the new mode as well.

@@ -1,7 +1,8 @@
 /*
  * A polyline element holding point coordinates as two parallel lists, xs and ys, plus five stroke
  * settings copied from a style at construction. When drawn, the element assigns every stroke
- * setting to the engine and then calls renderLines with the lists, clipping and transform.
+ * setting to the engine and then calls renderLines with the lists, clipping and transform. When
+ * breakAtGaps is on, it calls renderLines once for each unbroken run of points instead.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
         public _LinesRenderEngineElement(IRenderEngineElementParent parent, 
             List<double> xs, List<double> ys, 
             IStyle style,
-            IRegion clipping, IMatrix transform
+            IRegion clipping, IMatrix transform,
+            bool breakAtGaps = false
         ) : base(parent, clipping, transform)
         {
             // The lists are stored by reference, not copied. Any changes the caller makes to them
@@ -26,6 +28,7 @@
             this.strokeWidth = style.strokeWidth;
             this.strokeDasharray = style.strokeDasharray;
             this.scalingStroke = style.scalingStroke;
+            this.breakAtGaps = breakAtGaps;
         }
         private List<double> _xs;
         public List<double> xs
@@ -73,6 +76,16 @@
             get => _scalingStroke;
             set => _scalingStroke = value;
         }
+        private bool _breakAtGaps;
+        /// <summary>
+        /// When true, a point with a NaN or infinite coordinate interrupts the line. When false, all
+        /// points are passed to the engine as one line.
+        /// </summary>
+        public bool breakAtGaps
+        {
+            get => _breakAtGaps;
+            set => _breakAtGaps = value;
+        }
 
         public override void draw(IRenderEngineApi renderEngine)
         {
@@ -83,7 +96,35 @@
             renderEngine.strokeWidth = strokeWidth;
             renderEngine.strokeDasharray = strokeDasharray;
             renderEngine.scalingStroke = scalingStroke;
-            renderEngine.renderLines(xs, ys, clipping, transform);
+            if (!breakAtGaps)
+            {
+                renderEngine.renderLines(xs, ys, clipping, transform);
+                return;
+            }
+
+            // The runs are worked out on every draw because the lists may have changed since the
+            // last one. The extra step at i == count closes the final run.
+            int count = xs.Count < ys.Count ? xs.Count : ys.Count;
+            int start = 0;
+            for (int i = 0; i <= count; i++)
+            {
+                if (i < count && !isGap(xs[i]) && !isGap(ys[i]))
+                {
+                    continue;
+                }
+                // A run of fewer than two points has no segment to draw.
+                int length = i - start;
+                if (length >= 2)
+                {
+                    renderEngine.renderLines(xs.GetRange(start, length), ys.GetRange(start, length), clipping, transform);
+                }
+                start = i + 1;
+            }
+        }
+
+        private static bool isGap(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
         }
     }
 }
